Both portfolio operations repeat the same handling for a survey that cannot be loaded, including identical error text, so the wording can drift apart. That failure should be reported from one place, with the logged message and the results returned to clients unchanged.

Calculating a portfolio and reading its chart info both call LoadSurvey, test the result for null, and then carry their own else branch that logs "Could not load survey with uid [{0}]." with the same format call and the same log category. LoadSurvey is where the failure is first known, yet it hands back a silent null and leaves each caller to remember the message. Whoever rewords one copy has to find the other.

I want LoadSurvey to log when ISurveysService.Read returns null, so the two callers keep only their success branch. A small helper that just logs the message would remove the duplicated text but leave both else branches in place, which is the part that is easy to forget. Throwing from LoadSurvey is no option either, because the callers turn a missing survey into a null result and that has to stay so.

The null check on requestContext inside LoadSurvey can go at the same time. Today a null context never reaches it, because both callers read requestContext.Services before they call LoadSurvey and fail on the null reference there. Without the check the same failure still occurs in the caller, so the guard protects nothing. The comments need to follow: the summary of LoadSurvey has to mention the logging instead of the null context, and the calculation's summary should no longer say that the call only checks readability.

Take a uid that formats as 42 and for which Read returns null. Under the present lines LoadSurvey returns null, the caller logs "Could not load survey with uid [42]." and returns null. Under the new lines LoadSurvey logs that same text once and the caller still returns null. When Read returns a survey, nothing is logged and the portfolio service is called with the same arguments as before. A test should pin down, for each of the two operations, exactly one error entry with that text and a null result for the unreadable survey, and no entry from this path for a readable one.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// The survey conduct command runs first, and its Survey and Response feed the calculation.
-        /// LoadSurvey only checks that the survey can be read.
+        /// LoadSurvey checks that the survey can be read, and logs an error when it cannot.
         /// </summary>
         private static PortfolioCalculationResult CalculatePortfolioResult(PortfolioRequestContext requestContext) {
             PortfolioCalculationResult result = null;
@@ -171,9 +171,6 @@
             if (LoadSurvey(requestContext) != null) {
                 // Portfolio berechnen
                 result = portfolioService.Calculate(surveyCommand.Survey, surveyCommand.Response, null);
-            } else {
-                // A null result is logged here, and the caller turns it into Success false.
-                Log.Current.Error(MobileServices.MobileServicesLog, String.Format(CultureInfo.InvariantCulture, @"Could not load survey with uid [{0}].", requestContext.SurveyRecordUid));
             }
 
             return result;
@@ -189,22 +186,21 @@
             if (loadedSurvey != null) {
                 // ChartInfo Bestimmen
                 result = portfolioService.ReadChartInfo(loadedSurvey, null);
-            } else {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whatever ISurveysService.Read gives back for SurveyRecordUid, and logs an
+        /// error when that is null.
+        /// </summary>
+        private static Survey LoadSurvey(PortfolioRequestContext requestContext) {
+            var surveyService = requestContext.Services.Get<ISurveysService>();
+            Survey result = surveyService.Read(requestContext.SurveyRecordUid);
+            if (result == null) {
+                // Logged here for all callers, which turn the null into a null result of their own.
                 Log.Current.Error(MobileServices.MobileServicesLog, String.Format(CultureInfo.InvariantCulture, @"Could not load survey with uid [{0}].", requestContext.SurveyRecordUid));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null for a null request context; otherwise it returns whatever
-        /// ISurveysService.Read gives back for SurveyRecordUid.
-        /// </summary>
-        private static Survey LoadSurvey(PortfolioRequestContext requestContext) {
-            Survey result = null;
-            if (requestContext != null) {
-                var surveyService = requestContext.Services.Get<ISurveysService>();
-                result = surveyService.Read(requestContext.SurveyRecordUid);
             }
 
             return result;
